The command switch in Session.Run repeats the same argument handling in several cases. The key-name parsing is written three times, and the tile case squeezes parsing, centring and projection into one long line. Reading those arguments should live in one place each, with behaviour unchanged.

Today "key", "hold" and "release" each call Enum.Parse<KeyCode>(words[1], true) themselves. If the way a key name is read ever changes, for example to accept an alias or to reject numeric names, three lines have to stay in step. The "tile" case is one long line that parses two ints, adds 0.5f to each, builds a Vector3 and projects it through Game.View.WorldToScreenPoint. A two-line comment above it explains the half-unit offset. The switch is meant to be a readable table of commands, and this case is the hardest line in it to scan.

I will pull both into small static helpers next to the other private helpers. KeyArg(words) reads the key named by the second word. TileCentre(x, y) gives the screen point at a tile's centre. The switch keeps parsing the tile's two ints, so each case still shows which words it uses, and the comment about the half-unit offset moves onto TileCentre. I prefer this over a general "parse argument N as T" helper because only these two shapes repeat. The float parsing in "mouse" appears just once, so I leave it alone.

Error handling stays the same. The helpers are only called from inside the try in Run, so a missing second word still raises IndexOutOfRangeException. An unknown key name still raises ArgumentException, and a bad number still raises FormatException. All three are still reported as "Cannot read: " plus the line. One small shift: the tile coordinates are now parsed before Game is looked up, where before the Game lookup came first. After Start has loaded the level, Game should always be found, so this probably makes no visible difference. Callers such as the console loop and the tests only use the constructor, Run, Start, Game and Plain, and none of these change.

Examples. "tile 3 4" still moves the mouse to WorldToScreenPoint(3.5, 4.5, 0) and then runs one frame. "hold leftshift" still resolves to KeyCode.LeftShift without regard to case, sets it down and then runs one frame. "key nosuchkey" still prints "Cannot read: key nosuchkey". A test should pin down these three results.

@@ -50,9 +50,7 @@
                 switch (words[0])
                 {
                     case "wait": Frames(int.Parse(words[1])); break;
-                    // Aims at the tile's centre, half a unit in from its corner, before turning
-                    // the world point into screen coordinates.
-                    case "tile": MoveMouse(Game.View.WorldToScreenPoint(new Vector3(int.Parse(words[1]) + 0.5f, int.Parse(words[2]) + 0.5f))); break;
+                    case "tile": MoveMouse(TileCentre(int.Parse(words[1]), int.Parse(words[2]))); break;
                     // Takes y from the top, as GUI rects and the screen listing do, and flips it:
                     // "mouse 10 0" puts the mouse at y 768.
                     case "mouse": MoveMouse(new Vector3(float.Parse(words[1]), Screen.height - float.Parse(words[2]))); break;
@@ -60,9 +58,9 @@
                     case "rclick": Press(KeyCode.Mouse1); break;
                     case "down": Set(KeyCode.Mouse0, true); break;
                     case "up": Set(KeyCode.Mouse0, false); break;
-                    case "key": Press(Enum.Parse<KeyCode>(words[1], true)); break;
-                    case "hold": Set(Enum.Parse<KeyCode>(words[1], true), true); break;
-                    case "release": Set(Enum.Parse<KeyCode>(words[1], true), false); break;
+                    case "key": Press(KeyArg(words)); break;
+                    case "hold": Set(KeyArg(words), true); break;
+                    case "release": Set(KeyArg(words), false); break;
                     case "screen": PrintScreen(); break;
                     case "map": PrintMap(); break;
                     default: output.WriteLine("Unknown command: " + words[0]); break;
@@ -78,6 +76,16 @@
         void Frames(int count)
         {
             for (int i = 0; i < count; i++) Engine.Frame(FrameTime);
+        }
+
+        // The key named by a command's second word, in any case: "key space" and "key Space" both
+        // press Space
+        static KeyCode KeyArg(string[] words) { return Enum.Parse<KeyCode>(words[1], true); }
+
+        // The screen point at a tile's centre, half a unit in from its corner
+        static Vector3 TileCentre(int x, int y)
+        {
+            return Game.View.WorldToScreenPoint(new Vector3(x + 0.5f, y + 0.5f));
         }
 
         void MoveMouse(Vector3 position)
